Adding or removing many playlist tracks goes out as several requests of at most 100 items, but the caller hears nothing until the whole run ends. If a later request fails, the exception surfaces and the results of the earlier, already accepted ones are lost, so the caller cannot tell how much of the playlist has changed or which snapshot is current. Let callers optionally follow all three multi-request track changes while they run, learning after each accepted request how many items are done and the latest snapshot id. Existing calls must behave as they do now.

The three bulk operations, AddAllTrackAsync, DeleteMultiplePlaylistTracksAsync and DeleteAllPlaylistTracksInPositionAsync, share one shape. Each cuts its input with Batch(MaxTrackChangeBatchSize), awaits one request per batch, and keeps the outcome in a local: a list of responses in the first, a snapshot id in the other two. Nothing leaves the method until the loop has finished.

That is fine when every request succeeds. When one does not, the await throws out of the loop and the local goes with it. The playlist on the server has really changed, because the earlier batches were accepted one at a time, yet the caller holds only an exception. The cause is that progress lives solely in state that a failure discards.

Take 250 URIs passed to AddAllTrackAsync, with the third request failing. Today the requests carry 100, 100 and 50 URIs, two responses land in the responses list, and the third await throws. The caller never sees that list. It cannot know that 200 tracks are in place, and repeating the call with the same 250 URIs would probably add those 200 a second time.

With the new lines the same input sends the same three requests. After the first, the caller is told one batch and 100 items, with the snapshot id from that response; after the second, two batches and 200 items, with the newer id. The third failure surfaces as the same exception as before, but the last report still stands, and skipping 200 items of the input gives exactly the part that was not confirmed.

I considered wrapping the failure in a new exception that carries the partial result. That changes the exception type callers get today, and it helps only on failure, whereas someone moving a large playlist also wants to follow a run that is going well. Returning a partial result instead of throwing is worse, since existing callers would take a half-finished change for a complete one. An optional callback leaves both the return values and the exceptions alone.

For the callback I choose a plain Action over IProgress. The stock Progress class posts its reports to a synchronization context or the thread pool, so a report can arrive after the exception has already been caught. A direct call happens before the next batch is built, which means that by the time a failure reaches the caller, the last report is already in its hands. That ordering is what makes the count usable for resuming.

The counting could be repeated in each loop, but three copies of two counters and a null check invite drift. I would rather move the loop into one private method, SendInBatchesAsync, which takes the HTTP method, the items, a function that builds the request body and an action that receives the response. Each public method then states only what differs: which request type it sends and what it keeps from the answer.

The snapshot handling is the part to get right, because the two removals differ on purpose. Removal by URI sends each batch with the id the previous batch returned; removal by position sends the passed-in id every time, probably because the positions describe the playlist as it stood at that snapshot. The body is built per batch, after the previous response has been handled. So the first lambda reads a snapshotId that has moved on, while the second reads one that nothing assigns and writes to newSnapshotId instead.

As a check, take 150 positions with snapshot id "a", where the server answers "b" and then "c". Today both requests carry "a", with 100 and 50 positions, and the method returns "c". Under the new lines the requests and the return value are identical, and a caller that asks for reports receives 100 items with "b" and then 150 items with "c". Someone resuming after a failure has to keep using "a" for the remaining positions rather than the reported id, which is easy to get wrong, so the method's summary says so.

Empty input needs no special case. The loop does not run, no request is sent, no report is made, and each method returns what it returns now: an empty list or the snapshot id it was given. I also leave the total out of the report. The inputs are IEnumerable, so counting them first would enumerate them twice, and a caller that wants a percentage can count its own collection.

Two limits deserve to be stated. The count covers confirmed batches only: if a connection drops after the server has applied a request but before the answer arrives, that batch is not reported although it may have taken effect. And the callback runs inside the loop, so an exception thrown by it ends the run and the remaining batches are not sent. I think that is the honest behaviour, since swallowing it would hide a caller's bug, and I document it on the helper.

Compatibility is the other constraint. The playlist synchronizer calls all three methods with positional arguments and awaits the results, assigning the returned snapshot id in the removal cases. A trailing optional parameter that defaults to null keeps those calls compiling with the same results. Assemblies already built against the old signatures do have to be rebuilt, because an optional parameter still alters the compiled signature.

The report itself is a small immutable type, TrackBatchProgress, with the number of batches, the number of items and the snapshot id. I say items rather than tracks because one operation takes positions. It is created only when a callback is present, so calls without one never read the snapshot id for reporting, and the add path handles its responses just as it does today. The type has to be public because it appears in public signatures, and its constructor is public too, so that code handling reports can be tested without a server.

Tests should use a stub message handler that answers with numbered snapshot ids. They should pin down the 250-URI case with a failure on the third request, expecting reports of 100 and 200 and the same exception as without a callback. They should also check the bodies of both removals, so that the URI variant chains its snapshot ids and the position variant repeats the original one. An empty input should produce neither requests nor reports, and a run without a callback should return the same values as one with it.

@@ -2,7 +2,8 @@
  * Makes playlist-editing calls against the Spotify Web API over an HttpClient that the constructor
  * builds for a service account. Requests pass through a cache handler, a rate limiter and an
  * authorization-code handler before reaching a decompressing HTTP handler. Track additions and
- * removals are split into batches of at most 100 and sent one after another. Each request goes
+ * removals are split into batches of at most 100 and sent one after another, and a caller can ask
+ * to be told after each accepted batch how far the change has got. Each request goes
  * through a shared helper that serializes the body as JSON and throws on a non-success status.
  */
 using System;
@@ -65,48 +66,55 @@
         /// <summary>
         /// Posts the URIs in batches of up to 100, one after another. For example, 250 URIs make
         /// three requests of 100, 100 and 50 and return three responses in order, while no URIs
-        /// make no request.
-        /// </summary>
-        public async Task<List<TrackChangeResponse>> AddAllTrackAsync(string userId, string playlistId, IEnumerable<string> trackUris)
+        /// make no request. When given, onBatchCompleted runs after each accepted batch, so if the
+        /// third of those requests fails, the last report counts 200 URIs.
+        /// </summary>
+        public async Task<List<TrackChangeResponse>> AddAllTrackAsync(string userId, string playlistId, IEnumerable<string> trackUris,
+            Action<TrackBatchProgress> onBatchCompleted = null)
         {
             var responses = new List<TrackChangeResponse>();
 
-            foreach (IEnumerable<string> batch in trackUris.Batch(MaxTrackChangeBatchSize))
-            {
-                responses.Add(await SendAsync<TrackChangeResponse>(HttpMethod.Post, PlaylistTracksUrl(playlistId), new AddTracksRequest { uris = batch.ToList() }));
-            }
+            await SendInBatchesAsync(HttpMethod.Post, playlistId, trackUris,
+                batch => new AddTracksRequest { uris = batch },
+                responses.Add,
+                onBatchCompleted);
 
             return responses;
         }
 
         /// <summary>
         /// Each batch sends the snapshot id returned by the previous batch, and the last one is
-        /// returned. With no URIs, the given snapshot id comes back unchanged.
-        /// </summary>
-        public async Task<string> DeleteMultiplePlaylistTracksAsync(string userId, string playlistId, IEnumerable<string> trackUris, string snapshotId)
-        {
-            foreach (IEnumerable<string> batch in trackUris.Batch(MaxTrackChangeBatchSize))
-            {
-                var request = new DeleteTrackRequest { tracks = batch.Select(uri => new TrackId { uri = uri }).ToList(), snapshot_id = snapshotId };
-                snapshotId = (await SendAsync<TrackChangeResponse>(HttpMethod.Delete, PlaylistTracksUrl(playlistId), request)).snapshot_id;
-            }
+        /// returned. With no URIs, the given snapshot id comes back unchanged. When given,
+        /// onBatchCompleted runs after each accepted batch. To go on after a failure, pass the
+        /// URIs not yet counted together with the last reported snapshot id.
+        /// </summary>
+        public async Task<string> DeleteMultiplePlaylistTracksAsync(string userId, string playlistId, IEnumerable<string> trackUris, string snapshotId,
+            Action<TrackBatchProgress> onBatchCompleted = null)
+        {
+            // The request is built per batch, so it picks up the snapshot id of the batch before.
+            await SendInBatchesAsync(HttpMethod.Delete, playlistId, trackUris,
+                batch => new DeleteTrackRequest { tracks = batch.Select(uri => new TrackId { uri = uri }).ToList(), snapshot_id = snapshotId },
+                response => snapshotId = response.snapshot_id,
+                onBatchCompleted);
 
             return snapshotId;
         }
 
         /// <summary>
         /// Every batch sends the snapshot id that was passed in, and only the snapshot id from the
-        /// final batch is returned. Empty positions return the input.
-        /// </summary>
-        public async Task<string> DeleteAllPlaylistTracksInPositionAsync(string userId, string playlistId, IEnumerable<int> positions, string snapshotId)
+        /// final batch is returned. Empty positions return the input. When given, onBatchCompleted
+        /// runs after each accepted batch. To go on after a failure, pass the positions not yet
+        /// counted with the same snapshot id as before, not with the reported one.
+        /// </summary>
+        public async Task<string> DeleteAllPlaylistTracksInPositionAsync(string userId, string playlistId, IEnumerable<int> positions, string snapshotId,
+            Action<TrackBatchProgress> onBatchCompleted = null)
         {
             string newSnapshotId = snapshotId;
 
-            foreach (IEnumerable<int> batch in positions.Batch(MaxTrackChangeBatchSize))
-            {
-                var request = new RemoveTrackOccurrencesRequest { positions = batch.ToList(), snapshot_id = snapshotId };
-                newSnapshotId = (await SendAsync<TrackChangeResponse>(HttpMethod.Delete, PlaylistTracksUrl(playlistId), request)).snapshot_id;
-            }
+            await SendInBatchesAsync(HttpMethod.Delete, playlistId, positions,
+                batch => new RemoveTrackOccurrencesRequest { positions = batch, snapshot_id = snapshotId },
+                response => newSnapshotId = response.snapshot_id,
+                onBatchCompleted);
 
             return newSnapshotId;
         }
@@ -130,6 +138,34 @@
         }
 
         /// <summary>
+        /// Sends the items to the playlist's tracks in batches, one after another. Each response
+        /// goes to handleResponse before the next request is built, and then onBatchCompleted, if
+        /// any, is told the running totals. An exception from a request or from onBatchCompleted
+        /// ends the run, and the remaining batches are not sent.
+        /// </summary>
+        private async Task SendInBatchesAsync<TItem>(HttpMethod method, string playlistId, IEnumerable<TItem> items, Func<List<TItem>, object> buildRequest,
+            Action<TrackChangeResponse> handleResponse, Action<TrackBatchProgress> onBatchCompleted)
+        {
+            int batchesCompleted = 0;
+            int itemsCompleted = 0;
+
+            foreach (IEnumerable<TItem> batch in items.Batch(MaxTrackChangeBatchSize))
+            {
+                List<TItem> batchItems = batch.ToList();
+                TrackChangeResponse response = await SendAsync<TrackChangeResponse>(method, PlaylistTracksUrl(playlistId), buildRequest(batchItems));
+                handleResponse(response);
+
+                batchesCompleted++;
+                itemsCompleted += batchItems.Count;
+
+                if (onBatchCompleted != null)
+                {
+                    onBatchCompleted(new TrackBatchProgress(batchesCompleted, itemsCompleted, response.snapshot_id));
+                }
+            }
+        }
+
+        /// <summary>
         /// Every verb, DELETE included, carries a JSON body. A success status deserializes the
         /// response into T, and any other status throws the exception built from the response.
         /// </summary>
@@ -150,4 +186,32 @@
             throw SpotifyWebAPIException.FromHttpResponseMessage(httpResponse);
         }
     }
+
+    /// <summary>
+    /// How far a batched playlist change has got, as reported after each accepted batch.
+    /// </summary>
+    public sealed class TrackBatchProgress
+    {
+        public TrackBatchProgress(int batchesCompleted, int itemsCompleted, string snapshotId)
+        {
+            BatchesCompleted = batchesCompleted;
+            ItemsCompleted = itemsCompleted;
+            SnapshotId = snapshotId;
+        }
+
+        /// <summary>
+        /// Number of requests accepted so far in this call.
+        /// </summary>
+        public int BatchesCompleted { get; private set; }
+
+        /// <summary>
+        /// Number of URIs or positions in those requests, counted from the start of the input.
+        /// </summary>
+        public int ItemsCompleted { get; private set; }
+
+        /// <summary>
+        /// Snapshot id from the latest accepted request.
+        /// </summary>
+        public string SnapshotId { get; private set; }
+    }
 }
